The issue report is laid out as a single A4 page, and the area reserved for the issue description reaches below the bottom edge of the sheet. A long description therefore has nowhere to go, although it is the part of the report that support staff most need to read in full. A long description should stay inside the page and carry on over as many further pages as it takes, shown as consecutive table rows. Each extra page should show the report title and time, so loose printouts can be matched. Short descriptions should look as they do now.

The description table gets an area that starts at y=530 and is 400 high, so it ends at y=930. An A4 sheet is about 842 points high. Nearly 90 points of the area therefore lie below the paper, and whatever the library places there cannot be read. For a short description this does no harm, because the text never gets that far down.

The second half of the problem is that the table is asked for exactly one page. `CreateTablePage` is called once for `table4`, the result is added to `page1`, and nothing asks whether the table has more to give. The Gios library reports this through `AllTablePagesCreated`, and its intended use is to keep calling `CreateTablePage` until that property is true. The present code never reads it.

Shrinking the area and adding that loop is not enough by itself. The description goes into the table as one row, with the whole of `record._issueDescription` in a single cell. The library pages a table by rows, so one very tall row gives it no place to break. I have not settled what the library does with a row taller than its area, but neither dropping it nor offering it again for ever would be acceptable. The text has to be divided into rows that always fit before paging can work.

So the change has two parts that depend on each other. Population turns a long description into several rows, and saving lets those rows flow onto further pages. I considered a smaller font or cutting the text at a fixed length. The first only moves the limit, and the second loses exactly the content the report exists to carry. Drawing the overflow as plain text areas would mean measuring wrapped text myself, which the table already does.

For the row size I choose at most 400 characters and at most 5 lines of text. The value column is 70 percent of a 500-point table, about 350 points. Even very wide glyphs at 9 points should give roughly 40 characters to a line, so 400 characters wrap to about ten lines, and five explicit lines add a few more. At around 11 points per line that is well under 200 points. The first page offers 270 points and later pages 690, so a row should always fit, and each pass of the loop makes progress.

The line limit matters as much as the character limit. Someone who types a numbered list of steps produces many short lines, and 400 characters of that could be a hundred lines high. Counting `'\n'` covers both Windows and Unix line ends, because the `'\r'` simply stays with the line it closes. When the character limit is reached I go back to the last whitespace, so words stay whole. Only a run of 400 characters without any whitespace is cut in the middle.

Take a description made of "abcd " repeated 200 times, 1000 characters with no line breaks. Under the present lines it becomes one row labelled "Issue Description" holding all 1000 characters. Under the new lines the last break within the first 400 characters comes right at position 400, so the first row takes 400 characters. The second takes another 400 and the third the remaining 200. The first keeps the "Issue Description" label and the other two are labelled "(continued)". The trailing space of the first two parts is trimmed; no visible text is lost.

Now take a twelve-line note with a few words on each line. Today it is again one row. With the new limits the fifth line break closes the first row, so the rows hold five, five and two lines. A description of 300 characters on a single line stays one row with the same label and the same untouched value, at the same top position of 530, so ordinary reports should not change in appearance.

Some edge cases need care. A null description must still give one row with a null value, as the direct assignment does now, so the splitting loop adds its row before it decides whether to go on. An empty string also gives one row. A text whose fifth line break is its very last character is not split, because the computed length equals the whole text and there is nothing left for another row. Leading indentation in a later part is kept, since only the end of a finished part is trimmed.

I pass the description through `Convert.ToString` before splitting it. The neighbouring assignments hand record values straight to a string column, and the field is probably a string already, in which case the call returns it unchanged, null included. It keeps the helper working on text without resting on more than the assignment itself requires.

On the layout side I introduce one lower limit, `pageBottom`, at 800. The first page's description area becomes 800 minus 530, and a continuation page, whose table starts at 110, uses 800 minus 110. That leaves roughly 40 points free at the foot of every page. Each continuation page repeats the title and the time line at the same coordinates as page one and puts the heading "Issue Description (continued)" above the table. I build fresh text areas for each page rather than adding the first page's objects a second time, because I would have to check whether the library allows an element to belong to two pages.

The order of calls also matters. Page one is completed with `SaveToDocument` first, and only then does the loop create the further pages, so they follow it in the document. Each continuation page is committed in the same way once its elements are in place. If all rows fit on page one the loop body never runs, and the document still has one page.

Nothing changes for callers. The support form calls `GenerateReport` with a folder, the name "file.pdf", a logo path and the record, and that signature stays as it is. Three comments would become false, though: the one that calls the report one page long, the one that says the description table receives a single row, and the one that counts its rows as one. They have to be corrected together with the code.

A test should pin down both halves. Generating a report with the 300-character text should give one page, and a text of several thousand characters should give more than one, with the last words of the text present on the last page. For the splitting, the useful cases are null, empty, exactly 400 characters, 401 characters, a long run without whitespace, and text with five and six lines. Joining the parts and ignoring whitespace must always return the original text. It is also worth opening a report full of wide capital letters, since that comes closest to the row height I assume.

@@ -1,5 +1,6 @@
 /*
- * Builds a one-page A4 PDF "Issue Report" from a ReportRecord using the Gios.Pdf library.
+ * Builds an A4 PDF "Issue Report" from a ReportRecord using the Gios.Pdf library. The report is
+ * one page long unless the issue description needs continuation pages.
  * GenerateReport drives the sequence: InitializeDataSources creates four two-column string
  * DataTables, PopulateReportView fills them with label/value rows from the record, and SavePDF
  * lays them out as four titled tables and writes the file. The four tables are instance fields
@@ -74,6 +75,17 @@
         private DataTable _vehicleDetailsTable;
         private DataTable _issueDetailsTable;
         private DataTable _issueDescriptionTable;
+        /// <summary>
+        /// Lowest y coordinate the description table may reach. An A4 page is about 842 points
+        /// high, so this leaves a bottom margin.
+        /// </summary>
+        private const int pageBottom = 800;
+        /// <summary>
+        /// Limits for the text in one row of the description table. The PDF table can only break
+        /// between rows, so a row must always fit into the space left on the first page.
+        /// </summary>
+        private const int maxRowCharacters = 400;
+        private const int maxRowLines = 5;
         #endregion
 
 
@@ -227,7 +239,7 @@
 
             // Create first column.
             column = new DataColumn();
-            // The description table shares the layout even though it receives a single row.
+            // The description table shares the layout; a long description fills several rows.
             column.DataType = System.Type.GetType("System.String");
             column.ColumnName = this.itemTitle;
             column.ReadOnly = true;
@@ -277,7 +289,7 @@
                 PdfTable table1 = pdfDoc.NewTable(tableFont, _dealerDetailsTable.Rows.Count, 2, 4d);
                 // Each PDF table is sized from its DataTable's current row count, so population
                 // must finish before this point; for example the issue details table yields six
-                // rows and the description table one.
+                // rows and the description table at least one.
                 table1.ImportDataTable(_dealerDetailsTable);
                 // Every table uses the same styling: white-on-navy headers, black grid borders,
                 // and a light-blue first column that sets the label column apart from the values.
@@ -368,7 +380,8 @@
                 PdfTablePage table3Page = table3.CreateTablePage(new PdfArea(pdfDoc, 50, 360, 500, 150));
 
                 PdfTextArea ss4 = new PdfTextArea(new Font("Arial", 14, FontStyle.Regular), Color.Black, new PdfArea(pdfDoc, 50, 510, 200, 20), ContentAlignment.TopLeft, "Issue Description");
-                PdfTablePage table4Page = table4.CreateTablePage(new PdfArea(pdfDoc, 50, 530, 500, 400));
+                // Ends at the bottom margin; rows that do not fit go to the continuation pages.
+                PdfTablePage table4Page = table4.CreateTablePage(new PdfArea(pdfDoc, 50, 530, 500, pageBottom - 530));
 
                 // -------------------------------------------------------------
                 // Page 1.
@@ -398,6 +411,15 @@
                 page1.SaveToDocument();
 
                 // -------------------------------------------------------------
+                // Continuation pages.
+                // -------------------------------------------------------------
+                // Not entered when the whole description fitted on page 1.
+                while (!table4.AllTablePagesCreated)
+                {
+                    AddContinuationPage(pdfDoc, table4, title, systemData);
+                }
+
+                // -------------------------------------------------------------
                 // Save PDF document.
                 // -------------------------------------------------------------
                 String savingPath = String.Format(@"{0}\{1}", savePath, fileName);
@@ -423,6 +445,94 @@
         }
 
         /// <summary>
+        /// This function adds one page holding the next rows of the description table
+        /// </summary>
+        /// <param name="pdfDoc">Document to add the page to</param>
+        /// <param name="descriptionTable">Table with rows that are not on a page yet</param>
+        /// <param name="title">Report title, repeated on every page</param>
+        /// <param name="systemData">Line printed below the title, repeated on every page</param>
+        private void AddContinuationPage(PdfDocument pdfDoc, PdfTable descriptionTable, String title, String systemData)
+        {
+            // Title, time line and table start at the same positions as on page 1.
+            PdfTextArea titleArea = new PdfTextArea(new Font("Arial", 20, FontStyle.Bold), Color.Black, new PdfArea(pdfDoc, 50, 20, 200, 20), ContentAlignment.MiddleLeft, title);
+            PdfTextArea systemDataArea = new PdfTextArea(new Font("Arial", 14, FontStyle.Regular), Color.Black, new PdfArea(pdfDoc, 50, 40, 200, 20), ContentAlignment.TopLeft, systemData);
+            PdfTextArea headingArea = new PdfTextArea(new Font("Arial", 14, FontStyle.Regular), Color.Black, new PdfArea(pdfDoc, 50, 90, 300, 20), ContentAlignment.TopLeft, "Issue Description (continued)");
+            PdfTablePage tablePage = descriptionTable.CreateTablePage(new PdfArea(pdfDoc, 50, 110, 500, pageBottom - 110));
+
+            PdfPage page = pdfDoc.NewPage();
+            page.Add(titleArea);
+            page.Add(systemDataArea);
+            page.Add(headingArea);
+            page.Add(tablePage);
+            page.SaveToDocument();
+        }
+
+        /// <summary>
+        /// This function fills the description table, using several rows for a long description
+        /// </summary>
+        /// <param name="description">Description text, may be null</param>
+        private void AddDescriptionRows(String description)
+        {
+            String label = "Issue Description";
+            String remaining = description;
+            // Runs at least once, so a null or empty description still gets its row.
+            do
+            {
+                String text = remaining;
+                remaining = null;
+                if (text != null)
+                {
+                    int length = GetRowLength(text);
+                    if (length < text.Length)
+                    {
+                        remaining = text.Substring(length);
+                        text = text.Substring(0, length).TrimEnd();
+                    }
+                }
+
+                DataRow row = this._issueDescriptionTable.NewRow();
+                row[itemTitle] = label;
+                row[detailTitle] = text;
+                this._issueDescriptionTable.Rows.Add(row);
+
+                label = "(continued)";
+            }
+            while (remaining != null);
+        }
+
+        /// <summary>
+        /// This function finds how much of the text goes into the next description row
+        /// </summary>
+        /// <param name="text">Text that is still to be placed</param>
+        /// <returns>returns the number of characters to take, the full length if all of it fits</returns>
+        private int GetRowLength(String text)
+        {
+            int lines = 1;
+            int lastBreak = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (i == maxRowCharacters)
+                {
+                    // Cut after the last whitespace; only text without any is cut inside a word.
+                    return lastBreak > 0 ? lastBreak : maxRowCharacters;
+                }
+                if (text[i] == '\n')
+                {
+                    if (lines == maxRowLines)
+                    {
+                        return i + 1;
+                    }
+                    lines++;
+                }
+                if (Char.IsWhiteSpace(text[i]))
+                {
+                    lastBreak = i + 1;
+                }
+            }
+            return text.Length;
+        }
+
+        /// <summary>
         /// This function converts each column name and its data into reporting format
         /// </summary>
         /// <param name="record">Record holding the report data</param>
@@ -524,11 +634,8 @@
                     this._issueDetailsTable.Rows.Add(row);
 
 
-                    //Add row To Table 4
-                    row = this._issueDescriptionTable.NewRow();
-                    row[itemTitle] = "Issue Description";
-                    row[detailTitle] = record._issueDescription;
-                    this._issueDescriptionTable.Rows.Add(row);
+                    //Add rows To Table 4
+                    AddDescriptionRows(Convert.ToString(record._issueDescription));
                 }
             }
             catch (Exception exc)
